The DAO defines a SELECT command keyed on both KanriID and Tuban, but no public method uses it. The only read is by KanriID alone, which returns every Tuban of that ID. A caller that needs one row has to fetch the whole set and filter it in memory. Callers need a way to read exactly one row by its full key, for example `SelectByKey(kanriID, tuban)`.

The class builds `SELECT_CMD` as "SELECT * FROM {0} WHERE KanriID = @KanriID AND Tuban = @Tuban", and nothing in the class formats or runs it. The only read path is `SelectByID`. It clears parameters, registers KanriID and runs `SELECT_KANRIID_CMD` with `KANRIID_PARAMS_DATA_TYPE`, sorted on Tuban ascending. `GetPrimaryKeyDataTypes` and `GetPrimaryKeyWhere` both treat the pair as the row's identity, and the model uses KanriID plus Tuban as its key. So the gap is real: the two-key command is half-wired, and the public surface cannot read one row.

Take KanriID 5 with Tubans 1, 2 and 3 stored. Today a caller wanting only Tuban 2 calls `SelectByID(5)`, gets three rows back sorted 1, 2, 3, and picks one out. With a two-key read, `SelectByKey(5, 2)` returns a table with just that row. `SelectByKey(5, 9)` returns an empty table rather than three rows.

I will follow the same pattern `SelectByID` and `Delete` use. The method clears parameters, registers KanriID and Tuban through `SetParam`, formats `SELECT_CMD` with `TABLE_NAME`, and hands the command to the base `Select`.

For the typed-parameter dictionary I considered adding a third private dictionary next to `KANRIID_PARAMS_DATA_TYPE`. I prefer `GetPrimaryKeyDataTypes()` instead. It already returns exactly @KanriID as BigInt and @Tuban as Int, built fresh on each call. Reusing it keeps the key types in one place, so they cannot drift from what the exclusion-control path uses.

The base `Select` is only known to be called with a command, a type dictionary, a sort key and an order. I pass Tuban with ASC, as `SelectByID` does. With at most one matching row the sort costs nothing and changes nothing.

Nothing existing changes. `SelectByID`, `Insert` and `Delete` keep their SQL, parameters and results. `Insert` still relies on the caller having registered all seven parameters. The new method calls `ClearParameter` first, like the other keyed methods. A caller therefore must not interleave it between its `SetParam` calls and `Insert`, the same rule that already applies to `SelectByID`.

The file's header comment describes the read and delete methods and the dictionaries they use. I will extend it so it stays accurate about the new read.

Tests should pin down three cases:
- A stored pair returns exactly one row whose KanriID and Tuban match the arguments.
- A Tuban that does not exist under an existing KanriID returns zero rows, not the sibling rows.
- Calling it after parameters were registered for another statement still binds only the two keys, because of the clear.

@@ -4,7 +4,9 @@
  * with a {0} table slot and formatted per call. Parameter types come from COL_DATATYPE, where the
  * last-update columns use the DAO-level DbType constants. SelectByID reads every Tuban of one
  * KanriID sorted ascending, and Delete removes all rows of one KanriID at once. Each of those two
- * clears parameters, registers KanriID, then runs with KANRIID_PARAMS_DATA_TYPE.
+ * clears parameters, registers KanriID, then runs with KANRIID_PARAMS_DATA_TYPE. SelectByKey
+ * reads the single row of one KanriID and Tuban pair through the two-key SELECT command; it clears
+ * parameters, registers both keys, then runs with the dictionary from GetPrimaryKeyDataTypes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -215,6 +217,36 @@
                 );
         }
 
+        /// <summary>
+        /// プライマリキー（KanriID, Tuban）の検索する
+        /// </summary>
+        /// <param name="kanriID">プライマリキー１（管理ID）</param>
+        /// <param name="tuban">プライマリキー２（枝番）</param>
+        /// <returns>検索結果（該当なしの場合は0行）</returns>
+        public DataTable SelectByKey(long kanriID, int tuban)
+        {
+            // DB命令をダイレクト指定の場合の事前処理（パラメータ登録前に毎回クリアする）
+            ClearParameter();
+
+            // DBパラメータ用のデータを登録
+            //            ﾃｰﾌﾞﾙのカラム名と同じ値　　, パラメータのデータ型
+            SetParam(KanriID, kanriID);
+            SetParam(Tuban, tuban);
+
+            // 命令セット作成
+            string cmd = string.Format(SELECT_CMD, TABLE_NAME);//{0} : TABLE_NAME
+
+            // 検索命令指定
+            return Select(cmd,
+                //パラメータ型指定ディクショナリ指定「強い型付けパラメータ」（KanriID, Tuban の２主キー）
+                GetPrimaryKeyDataTypes(),
+                // 昇順降順指定するキー名
+                Tuban,
+                // 昇順降順指定
+                DAO.ORDERBY_KU.ASC
+                );
+        }
+
         #endregion
         #region INSERT処理
 
